When a correction covers a chain with several orders and grouped invoices, the combined plan contradicts itself. Its deliveries, priced lines, quantities and totals cover every order, but its order lines come only from whichever order was planned first. Its pricing mode also comes from that first order, even when the correction targets another one. Whoever reviews the plan sees totals that the listed order lines do not explain. The combined plan should list the order lines of every order in the chain and carry the main order's pricing mode. Plan hashes must stay the same for the same request.

The combined plan is assembled after every order in the chain has its own plan. Most of it is drawn from all of them: deliveries are flattened over `plans`, the delivered quantities are summed over `plans`, the priced lines are flattened, and the net, tax and total amounts are sums as well. Two values break that pattern. The order lines are `first.OrderLines` and the pricing mode is `first.PricingMode`, where `first` is simply `plans[0].Plan`. The comment above it says so openly, so this is a known shortcut and not an accident of typing.

The shortcut is harmless with a single order, and wrong as soon as there are two. Take a chain where order A has three order lines with a total of 9000 and order B has two with a total of 4000. Under the present lines the combined plan reports a total of 13000 and the priced lines of both orders, yet `OrderLines` holds only A's three entries. Nothing in the plan says that B's two are missing. With the order lines flattened over all plans, the same input gives five entries beside the same 13000.

The second half of the problem is which order happens to come first. The loop walks `g.Orders`, and it recognises the main order by comparing `item.Order.Id` with `main.Order.Id`. If the main order were always at position zero that comparison would hardly be needed, so I do not want to assume it. When the main order is second, index zero is the wrong place to read a mode from. Suppose the first plan says "ht" and the main order's plan says "ttc": today the combined plan is labelled "ht", and it should be labelled "ttc".

For order lines I considered taking only the main order's plan instead of all of them. That would fix the choice of order but keep the contradiction, because the quantities, totals and priced lines would still describe more orders than the list does. Flattening matches what the neighbouring `Deliveries` argument already does, and it keeps the same sequence, since both follow the order in which the plans were made. An order whose plan has no order lines simply contributes nothing, where today it would leave the whole list empty if it came first.

Pricing mode cannot be flattened, because the plan has room for just one. The main order is the one the request is about, so its mode is the sensible label. Refusing a chain whose orders carry different modes is the other option, but it would turn away corrections that go through today, and the summed amounts stay meaningful whatever the modes are. I leave that alone and only make the choice deliberate.

To find the main plan I record its position during the loop. At the top of each pass `plans.Count` is the index the current order's plan is about to take, so storing it when the ids match is enough. I split the id comparison into `mainOrder` because `main2` also demands that the chain is not an Invoice chain. In an Invoice chain `main2` is false for every order, while the chain still has a main order whose mode should label the plan. Using `main2` for the index would silently fall back to the first order in exactly that case.

`mainIndex` starts at zero, so if no order matched, the mode would come from the first plan just as it does now. `MainRecapScope` probably always returns one of the orders in the graph, which makes that fallback theoretical. An empty graph still fails on indexing `plans`, as before; I see no reason to invent a result for it here.

The hash deserves a check, because a plan the user has already reviewed must still match when it is confirmed. The identity object is built from the snapshot, the document, the source line edits, the validity date, the reason, the per-order plan hashes, the changes and the recap periods. Neither the combined order lines nor the combined pricing mode is in it. The same request therefore hashes to the same value, and the per-order hashes are not touched.

The pricing mode argument sits on the line that passes null for `RecapPeriods`, with the real periods and container allocations filled in by a `with` expression at the return. Since I am settling where each part of the combined plan comes from, I pass those two directly, computed as they are now, so the plan is complete once constructed. What does change for consumers is a longer `OrderLines`. Code that writes the chain back probably works from the per-order plans, but any reader that treats the combined list as belonging to one order still has to be checked.

A test should build a chain of two orders with the main order second, and assert that the combined order lines equal both lists in sequence and that the pricing mode is the main order's. A variant with an Invoice chain would guard the difference between `mainOrder` and `main2`. A single-order chain should give the same lines and mode as today, and for each case the plan hash should equal the one computed before the change.

@@ -3,8 +3,9 @@
  * invoices. The request is first checked against the loaded graph, and each grouped invoice is
  * checked against current pricing and stamp rules. Each order in the chain is then planned on its
  * own, either as a closing plan or as a chain plan. Finally, each grouped invoice's new totals and
- * payment split are added, and the per-order plans are summed into one plan whose hash covers the
- * whole request.
+ * payment split are added, and the per-order plans are merged into one plan. Its order lines,
+ * quantities and totals cover every order, its pricing mode is the main order's, and its hash
+ * covers the whole request.
  */
 using Evsaria.Core;
 
@@ -42,11 +43,18 @@
         // leaves this null.
         var edits = g.Kind == "Invoice" ? await RecapLineScopesAsync(tx, scope, g, request, ct) : null;
         var plans = new List<RecapScopePlan>();
+        // Position of the main order's plan in plans. The graph may list the main order anywhere,
+        // so it is noted while the orders are planned.
+        var mainIndex = 0;
         foreach (var item in g.Orders)
         {
+            var mainOrder = item.Order.Id == main.Order.Id;
+            // Each pass adds exactly one plan, so the current count is the position this order's
+            // plan will take. This holds for an Invoice chain too.
+            if (mainOrder) mainIndex = plans.Count;
             // The main order takes the request's own kind and lines, except in an Invoice chain.
             // There every order, the main one included, is handled as a plain "Order".
-            var main2 = item.Order.Id == main.Order.Id && g.Kind != "Invoice";
+            var main2 = mainOrder && g.Kind != "Invoice";
             IReadOnlyList<BasketLine> lines; IReadOnlyList<ChainDeliveryPlan>? deliveries = null;
             if (edits is not null) { var edit = edits[item.Order.Id]; lines = edit.Lines; deliveries = edit.Deliveries; }
             else if (main2) lines = request.Document.Lines;
@@ -121,15 +129,20 @@
         // OverrideCreditLimit is forced to false, so that flag never changes the hash.
         var identity = new { g.Snapshot, Document = request.Document with { OverrideCreditLimit = false }, request.SourceLineEdits, request.ValidUntil, request.Reason, Plans = plans.Select(p => p.Plan.PlanHash).ToArray(), Changes = changes, RecapPeriods = recapPeriods };
         var hash = ChainHash(identity);
-        // This needs at least one order in the graph. Order lines and pricing mode come from the
-        // first plan only.
-        var first = plans[0].Plan;
+        // This needs at least one order in the graph. The combined plan has room for a single
+        // pricing mode, and it is the main order's.
+        var mainPlan = plans[mainIndex].Plan;
+        // Order lines are listed for every order, in planning order, so that they agree with the
+        // summed quantities and totals.
+        var orderLines = plans.SelectMany(p => p.Plan.OrderLines).ToArray();
+        // Container allocations are merged from all plans, with a null list counted as empty.
+        var containers = plans.SelectMany(p => p.Plan.ContainerAllocations ?? Array.Empty<ContainerMovement>()).ToArray();
         var pricedLines = plans.SelectMany(p => p.Plan.PricedOrderLines).ToArray();
         var rates = TaxSummary.Rates(pricedLines);
         var plan = new SalesChainPlan(
             g.Snapshot,
             hash,
-            first.OrderLines,
+            orderLines,
             plans.SelectMany(p => p.Plan.Deliveries).ToArray(),
             changes,
             changes.Sum(c => c.PaidMinor), changes.Sum(c => c.ReallocatedMinor), changes.Sum(c => c.CreditMinor),
@@ -137,9 +150,8 @@
             plans.Sum(p => p.Plan.DeliveredBeforeMilli), plans.Sum(p => p.Plan.DeliveredAfterMilli),
             pricedLines,
             new QuoteTotals(plans.Sum(p => p.Plan.OrderTotals.NetMinor), plans.Sum(p => p.Plan.OrderTotals.TaxMinor), plans.Sum(p => p.Plan.OrderTotals.TotalMinor), rates),
-            first.PricingMode, RecapPeriods: null,
-            ContainerAllocations: null);
-        // Container allocations are merged from all plans, with a null list counted as empty.
-        return new RecapChainBuild(g, plans, plan with { RecapPeriods = recapPeriods, ContainerAllocations = plans.SelectMany(p => p.Plan.ContainerAllocations ?? Array.Empty<ContainerMovement>()).ToArray() });
+            mainPlan.PricingMode, RecapPeriods: recapPeriods,
+            ContainerAllocations: containers);
+        return new RecapChainBuild(g, plans, plan);
     }
 }
